With automatic bounds on, the simple plot fits its range right up to the extremes of the samples, so peaks sit on the edge of the chart and a steady value leaves no usable range once the bounds are reset. Let users set some headroom, in the units of the plotted value, to keep around the samples. Plots without that setting must scale exactly as today.

When AutoBounds is on, Update rounds the new value to three decimals and takes the smaller of that and Min, and the larger of that and Max. The bound therefore lands on the sample itself. With Max at 1 and a sample of 2.5, Max becomes 2.5 and the peak is drawn on the border of the range. Nothing in that calculation leaves room around the data, and setting Max by hand only helps until a larger sample arrives.

The flat signal is worse. The plot's tool restarts the fit by setting Max to double.MinValue and Min to double.MaxValue, so the next sample alone decides both bounds. For 1.2345, Ceiling gives a Min of 1.235 while Truncate gives a Max of 1.234, which is an inverted range. For a steady 2.5 both bounds are 2.5 and the range has no height. With headroom of 0.5, the first case gives 0.735 and 1.734, the second gives 2 and 3, and the line sits inside the chart.

I want the headroom to be an absolute amount in value units, held in a new BoundsPadding property that defaults to 0. A percentage of the current range looks attractive, but Min and Max are also the running state that each sample is compared with. Growing them by a share of themselves would compound on every update. Subtracting and adding a fixed amount to the rounded sample, before the comparison, keeps repeated equal samples stable: 2.5 with 0.5 gives a Max of 3 however often it arrives. I leave the Ceiling and Truncate rounding alone, because changing it would shift the bounds of plots that never ask for headroom.

A negative amount would pull the bounds inside the data, and NaN would spread into Min and Max through Math.Min and Math.Max and stay there. Applying the amount only when it is greater than 0 covers both, since NaN fails that comparison. Changing the setting mid-run has a limit: bounds only widen, so a smaller amount does not narrow them, and a larger one applies to samples from then on, not to earlier peaks. The existing reset is the way to refit, and the property's comment should say so. The worked example in the rounding comment holds only without padding, so it needs that qualification.

Tests should pin that a padding of 0, a negative padding and NaN all give today's bounds, for instance -1.234 and 1 for -1.2345 starting from -1 and 1. They should also cover the reset case with 0.5, comparing with a small tolerance, and check that padding has no effect while AutoBounds is off. The setting is probably saved with the rest of the plot's public properties, and a workspace without it should load with 0; that still has to be checked. An input for it in the edit panel is separate work.

@@ -89,6 +89,25 @@
             }
         }
 
+        double _boundsPadding = 0;
+
+        /// <summary>
+        /// Headroom that AutoBounds keeps around each sample, in the units of the plotted value.
+        /// Only amounts above 0 count. As bounds only widen, a new amount applies to the samples
+        /// that follow; reset Min and Max to fit them again.
+        /// </summary>
+        public double BoundsPadding {
+            get => _boundsPadding;
+            set {
+                if (_boundsPadding == value) {
+                    return;
+                }
+
+                _boundsPadding = value;
+                OnPropertyChanged(nameof(BoundsPadding));
+            }
+        }
+
         public SimplePlotViewModel(string name) : base(name) { }
 
         /// <summary>
@@ -151,11 +170,15 @@
 
             //Not very effiecent way to do this
             if (AutoBounds) {
-                // Values are rounded to three decimals before comparing: for -1.2345,
+                // A negative or NaN padding fails this comparison and counts as none.
+                double padding = BoundsPadding > 0 ? BoundsPadding : 0;
+
+                // Values are rounded to three decimals, then padded, before comparing.
+                // Without padding, for -1.2345,
                 // Ceiling(-1234.5)/1000 gives -1.234, which is below -1, so Min becomes -1.234;
                 // Truncate also gives -1.234, which does not raise Max above 1.
-                Min = Math.Min(Math.Ceiling(newValue * 1000) / 1000, Min);
-                Max = Math.Max(Math.Truncate(newValue * 1000) / 1000, Max);
+                Min = Math.Min(Math.Ceiling(newValue * 1000) / 1000 - padding, Min);
+                Max = Math.Max(Math.Truncate(newValue * 1000) / 1000 + padding, Max);
             }
 
             // This is set on every update, so a changed TotalPoints applies from the next sample.
